The download tests read the scan's file name straight from Content-Disposition's FileName. That value comes back exactly as the header sent it. A name that needs quoting, such as one with a space and a comma, therefore arrives with its quotes still on. A site that quotes correctly fails the test, and only one that leaves the name bare passes. The tests should compare the name a user would actually get. They should also cover a semicolon and brackets, not only a comma. The large-scan download should also check that a named file came back, not just bytes.

The Download helper picks the file name with browser.Response.Content.Headers.ContentDisposition?.FileName and compares it with the expected name in a tuple. For the sample's names, vx101.txt, is111.txt and vnu121.txt, that is harmless. Nothing in them needs quoting, so a header like attachment; filename=vx101.txt gives back vx101.txt either way.

The space-and-comma test is where it goes wrong. Its comment says it checks that the name "is not cut short", and it sets put to 'scan 101, copy.txt'. A comma and a space are not allowed in an unquoted header token, so a site that builds the header properly sends filename="scan 101, copy.txt". ContentDispositionHeaderValue.FileName does not unquote such a value. It only decodes a MIME-encoded word, and otherwise hands back the parameter value as it stands, quotes included. The test then compares "\"scan 101, copy.txt\"" with "scan 101, copy.txt" and fails. A site that leaves the name bare gets parsed leniently and passes. So the test rewards the wrong header and punishes the right one. That is the bug I want gone.

The fix belongs in one place: a small static helper that takes the Browser and returns the file name a client would save under. If there is no Content-Disposition it returns null, which is what the helper's callers got before. If the site sends filename*, FileNameStar already decodes the RFC 5987 form, so that wins. Otherwise it takes FileName. If that value is wrapped in double quotes, it strips them and undoes the backslash escapes of a quoted string. The helper walks the inner characters, and a backslash makes it take the following character literally. A value without surrounding quotes comes back untouched, so the existing vx101.txt, is111.txt and vnu121.txt expectations keep holding word for word.

I considered simpler fixes. One is name.Trim('"'). It looks tempting, but it would also eat a quote that genuinely ends a name, and it leaves \" escapes in place. Another is parsing the raw header text myself, which would duplicate what HttpClient already does for parameters and for filename*. A third is loosening the assertion to Contains, but the rules forbid that, and it would no longer catch a name cut at the comma. The helper keeps the assertion an exact equality on the whole name.

The walk needs a StringBuilder, so the file gains using System.Text. The project already relies on implicit usings: Task and Random appear without imports. System.Text is not among those defaults, so the import has to be written out.

The Download helper's summary currently says the file name "comes from Content-Disposition". That stays true, but the summary should point at the new decoding step, so I reword it. The tuple it returns keeps the same shape, (string?, string). Download_SendsTheChosenDocumentsScan is therefore unchanged, both for fstream 0 and for the file-table path with fstream 1.

The space-and-comma test becomes a Theory over three names. "scan 101, copy.txt" stays. "scan 101; copy.txt" is the sharper case: unquoted, the semicolon ends the filename parameter, so a bare header would give at best "scan 101". "scan (101) copy.txt" uses brackets, which are also separators that force quoting. I keep the method name, since every case still has spaces in it and the claim is still that the whole name survives. The update becomes "UPDATE fotvx SET put = '" + name + "' WHERE dopn = 1". The inline names hold no apostrophes, so the literal stays well formed. The finally block still puts 'vx101.txt' back for the other tests. I rewrite the comment to say why these characters matter: the quotes belong to the header, not to the name.

Take the semicolon case under the present lines with a correctly quoting site. The header is attachment; filename="scan 101; copy.txt", and FileName gives "\"scan 101; copy.txt\"", quotes and all, so Assert.Equal fails. Under the new lines FileNameStar is null, FileName starts and ends with a quote, and the walk yields scan 101; copy.txt, which equals the expected name. For a site sending filename=vx101.txt, both old and new code give vx101.txt.

Download_OfALargeScan has a smaller gap of the same kind. It chooses the row and clicks Button1 straight away. It does not check that Panel4 is on the page, which the Download helper's summary says must hold before the click. It also never asks whether the response is a named file at all. The byte comparison would fail anyway if the page came back, but the failure would be an opaque array mismatch. I add the panel check, and an Assert.Equal("vx101.txt", FileName(browser)) before the bytes are compared. The name there is safe to pin. Download_SendsTheChosenDocumentsScan already expects vx101.txt for document 1, and the spaces test restores exactly that value in its finally block.

Download_OfADocumentWithoutScan_ReturnsThePage keeps its Assert.Null on the raw ContentDisposition. Switching it to the helper would let a disposition without any filename slip through, which would loosen it.

One edge in the walk: a trailing lone backslash just before the closing quote. The condition i + 1 < name.Length - 1 stops the skip there, so the backslash is kept rather than swallowing the closing quote. A name of exactly two quote characters yields the empty string, which is the honest result. A value with only a leading quote, or only a trailing one, is not a quoted string, so it is returned as sent.

What the tests pin down afterwards is this. Each download names the file exactly as stored in put, with nothing lost at a comma, semicolon or bracket, whether the site quotes it or uses filename*. The large scan arrives as a file named vx101.txt, with all 20000 bytes intact.

@@ -1,5 +1,6 @@
 // The register's jobs, tried through the running site on db/sample.sql.
 using System.Data.SqlClient;
+using System.Text;
 using Xunit;
 
 public class RegisterTests : IClassFixture<Site>
@@ -113,14 +114,37 @@
 
     /// <summary>
     /// The panel must be shown before its button is clicked. The file name comes from
-    /// Content-Disposition, and the body is read as text.
+    /// Content-Disposition as FileName decodes it below, and the body is read as text.
     /// </summary>
     static async Task<(string?, string)> Download(string list, string grid, string panel, string button)
     {
         var browser = await Choose(list, grid);
         Assert.Contains("id=\"" + panel + "\"", browser.Page);
         await browser.Click(button);
-        return (browser.Response.Content.Headers.ContentDisposition?.FileName, await browser.Response.Content.ReadAsStringAsync());
+        return (FileName(browser), await browser.Response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// The file name the last response offers, or null when it offers none. ContentDisposition's
+    /// FileName gives the parameter as it was sent, so a name the site had to quote (a space,
+    /// comma, semicolon or bracket in it) keeps its quotes and backslash escapes; they are taken
+    /// off here. A filename* parameter wins when the site sends one, since FileNameStar decodes it.
+    /// </summary>
+    static string? FileName(Browser browser)
+    {
+        var disposition = browser.Response.Content.Headers.ContentDisposition;
+        if (disposition == null) return null;
+        if (disposition.FileNameStar != null) return disposition.FileNameStar;
+        var name = disposition.FileName;
+        if (name == null || name.Length < 2 || name[0] != '"' || name[^1] != '"') return name;
+        var unquoted = new StringBuilder();
+        for (var i = 1; i < name.Length - 1; i++)
+        {
+            // A backslash inside a quoted string makes the character after it literal.
+            if (name[i] == '\\' && i + 1 < name.Length - 1) i++;
+            unquoted.Append(name[i]);
+        }
+        return unquoted.ToString();
     }
 
     [Theory]
@@ -144,15 +168,19 @@
         }
     }
 
-    [Fact]
-    public async Task Download_OfAScanWhoseNameHasSpaces_KeepsTheWholeName()
-    {
-        // A space and a comma in the name check that the Content-Disposition file name is not cut
-        // short.
-        await Database("UPDATE fotvx SET put = 'scan 101, copy.txt' WHERE dopn = 1");
+    [Theory]
+    [InlineData("scan 101, copy.txt")]
+    [InlineData("scan 101; copy.txt")]
+    [InlineData("scan (101) copy.txt")]
+    public async Task Download_OfAScanWhoseNameHasSpaces_KeepsTheWholeName(string name)
+    {
+        // A space with a comma, semicolon or brackets makes a name that Content-Disposition must
+        // quote. The quotes belong to the header, not to the name, so the test expects the name
+        // without them and with nothing cut off at the separator.
+        await Database("UPDATE fotvx SET put = '" + name + "' WHERE dopn = 1");
         try
         {
-            Assert.Equal(("scan 101, copy.txt", "incoming 101"), await Download("Входящие", "GridView1", "Panel4", "Button1"));
+            Assert.Equal((name, "incoming 101"), await Download("Входящие", "GridView1", "Panel4", "Button1"));
         }
         finally
         {
@@ -171,7 +199,10 @@
         try
         {
             var browser = await Choose("Входящие", "GridView1");
+            Assert.Contains("id=\"Panel4\"", browser.Page);
             await browser.Click("Button1");
+            // The response must be the named file, not the page, before its bytes are compared.
+            Assert.Equal("vx101.txt", FileName(browser));
             Assert.Equal(scan, await browser.Response.Content.ReadAsByteArrayAsync());
         }
         finally
